When a guest joins, a rack light whose setup fails gets only five quick tries, all within about a second, and is then marked failed for the rest of the session. Its rack may simply still be waiting for its floor grid, so the player is told to reload the lobby over something that would have sorted itself out. Lights should allow for a late rack, and a furnishing that was given up on should still recover without a reload, clear the reported failure and tell the player. The longer retrying must not flood the log with the same error.

The weakness sits in how `Tick` treats a setup that does not take. Every 0.25 s it walks `Waiting`, and any entry whose `Missing()` returns null is replayed; if the target is still not initialized, `Tries` goes up, and at `Attempts`, which is 5, the entry is removed and handed to `Fail`. For a floor furnishing that is reasonable, because `Missing()` holds it back until its grid is usable. A rack light passes `() => null`, so it is never held back and burns its tries on consecutive ticks.

Put numbers on it. A light lands in `Waiting` and its first tick comes at 0 s. The present code replays it at about 0, 0.25, 0.5, 0.75 and 1.0 s, and the fifth failure ends it. If the rack is itself a floor furnishing whose grid registers at 3 s, the rack is set up correctly at 3 s, but the light has been gone for two seconds. Nothing in `Tick` ever looks at it again.

The failure is also sticky. `HasFailure` is true as long as `Failed` holds anything, and of the code I am changing only `Clear` empties it. The diagnostics report prints that flag, so one slow rack marks the whole session as broken, and the player has been told to reload the lobby.

The simplest answer is a larger `Attempts`. I don't like it: at one try per tick, covering a minute needs about 240 tries per light, each of which may throw, and they compete for the eight replays a tick allows. Another option is giving lights a real `Missing()` that finds the rack through the tile pairs. That would be the sharpest test, but it leans on what those pairs expose before the rack is there, which I would have to check in the game first. The comment on `ReceiveLight` already says nothing tells when the rack is ready, and I take it at its word.

What this class does know is whether floor furnishings are still held here, and when one of them gets set up. That is a usable signal, since a held rack is exactly such an entry. So I process floor furnishings before lights, and when one succeeds, `Restored` makes every held light due at once. In the example above, the rack succeeds in the tick near 3 s and the light is tried later in that same tick, provided the budget of eight is not used up.

Failures of a light also stop counting towards giving up while any floor furnishing is held. That excuse needs an end, because a grid that never registers would otherwise keep lights undecided for good. I bound it with the 90 s that already mark a held setup as slow, now named `SlowAfter`. To keep the error text honest I separate the two numbers: `Tries` is every failed replay from the queue and appears in the message, while `Strikes` is what is compared with `Attempts`. With no excuse in play both reach 5 together and the message reads as it does today.

Not every late rack passes through this queue, since the game may set one up directly. For those I space the tries: the wait after a failure starts at 0.5 s and doubles up to 8 s. Five tries then fall at roughly 0, 0.5, 1.5, 3.5 and 7.5 s, give or take a tick. A rack that appears at 6 s loses its light today and gets it at about 7.5 s afterwards. Floor furnishings share the spacing, which costs them nothing when the first replay works.

Giving up should stop being final. The entry moves from `Waiting` to `GivenUp`, where it is tried every 30 s, or as soon as a floor furnishing is restored if it is a light. A rack that only arrives at 20 s shows the difference: today the light is lost at 1 s, while under the new lines it is reported at about 7.5 s and set up at about 37.5 s. Its key then leaves `Failed`, so `HasFailure` can go back to false.

I keep `GivenUp` apart from `Waiting` on purpose. `PendingCount` adds up `Waiting.Count` and the wall queue, and the report prints it as the waiting figure; folding abandoned entries in would change what that means and probably eat into the room for new ones. The new dictionary needs a bound as well. `Fail` probably stops recording individual keys once its set is full, so I only keep an entry whose key is really in `Failed`, and the set's bound becomes the dictionary's bound.

A destroyed target must not keep the failure flag alive either. The condition that `Tick` checks inline, a null, destroyed or already initialized target, becomes `Held.Settled` and serves both passes. In the given-up pass a settled entry is dropped together with its failure key, without a success note, because nothing was replayed here.

Retrying for longer makes the log a real concern. `Replay` calls `Contained` for every exception, so a light that can never be set up would write the same warning every 30 s for the whole session. I remember the last message on the entry and go through `Contained` only when it differs. A repeat still raises `ContainedCount`, so that figure keeps counting every error. The cost is that `LastContained` is not refreshed by a repeat, which is acceptable for text that has already been recorded.

The player has been told to reload, so silence after a recovery would be wrong. Once a given-up setup is replayed successfully and `HasFailure` is false, a short notice says no reload is needed. Checking `HasFailure` rather than just `Failed.Count` matters, because wall furnishings have their own failures and the notice must not promise something on their behalf.

Two details in `Tick` follow from this. The early return has to consider `GivenUp` too, otherwise recovery would stop the moment `Waiting` runs empty. And the budget of eight replays is shared across the three passes, so the per-tick cost does not grow. Given-up entries come last and only use what is left over. `Clear` empties the new dictionary along with the rest, so no entry from one lobby is replayed in the next.

Tests should pin down four things, given a controllable clock and fake targets: a light with a held floor furnishing survives past its fifth failure and is tried in the tick that sets up the furnishing; the same light is given up on when the furnishing stays held well past 90 s; a given-up entry that succeeds clears `HasFailure` and raises `LightReplayedCount` once; and a destroyed given-up target clears the failure with no notice. Repeated identical errors should raise the count each time but warn only once.

@@ -30,7 +30,11 @@
 internal static class ClientFurnishingRestore
 {
     private const int Limit = 2048, ReplaysPerTick = 8, Attempts = 5;
+    /// <summary>Seconds: the wait after a failed try doubles from the first to the longest; given-up setups have their own pace.</summary>
+    private const float FirstDelay = 0.5f, LongestDelay = 8f, RecoverEvery = 30f, SlowAfter = 90f;
     private static readonly Dictionary<long, Held> Waiting = new();
+    /// <summary>Setups reported as failed but still tried now and then; their keys are in Failed too.</summary>
+    private static readonly Dictionary<long, Held> GivenUp = new();
     private static readonly HashSet<long> Failed = new();
     private static long _replaying;
     private static float _next;
@@ -39,6 +43,7 @@
     internal static bool ReceivingPeer => InstanceFinder.NetworkManager != null && !InstanceFinder.IsServer;
     internal static bool ShouldReceiveSurface => ReceivingPeer;
     internal static int PendingCount => Waiting.Count + ClientSurfaceFurnishingRestore.PendingCount;
+    /// <summary>Some furnishing is given up on; false again once every one of them has recovered or is gone.</summary>
     internal static bool HasFailure => Failed.Count > 0 || ClientSurfaceFurnishingRestore.HasFailure;
     /// <summary>Game errors thrown by setups replayed here, kept from breaking the join.</summary>
     internal static int ContainedCount { get; private set; }
@@ -48,7 +53,7 @@
 
     internal static void Clear()
     {
-        Waiting.Clear(); Failed.Clear(); _replaying = 0; _next = 0f;
+        Waiting.Clear(); GivenUp.Clear(); Failed.Clear(); _replaying = 0; _next = 0f;
         ContainedCount = LightReplayedCount = 0; LastContained = ""; LastReason = "nothing held";
         ClientSurfaceFurnishingRestore.Clear(); ClientWorkerRestore.Clear();
     }
@@ -59,7 +64,10 @@
         Hold(target, item, "A floor furnishing", () => GridMissing(grid),
             () => target.RpcLogic___InitializeGridItem_Client_1883577149(connection, item, grid, origin, rotation, guid), false);
 
-    /// <summary>Rack light setup: nothing tells when its rack is ready, so a setup that fails is tried again.</summary>
+    /// <summary>
+    /// Rack light setup: nothing tells when its rack is ready, so a setup that fails is tried again,
+    /// at growing intervals and whenever a held floor furnishing (maybe its rack) has been set up.
+    /// </summary>
     internal static bool ReceiveLight(ProceduralGridItem target, ItemInstance item, int rotation,
         Il2CppSystem.Collections.Generic.List<CoordinateProceduralTilePair> tiles, string guid) =>
         Hold(target, item, "A rack light", () => null,
@@ -110,7 +118,12 @@
     {
         long old = _replaying; _replaying = key;
         try { held.Replay(); }
-        catch (Exception e) { Contained(held.What + " (" + held.Item?.ID + ")", key, e); }
+        catch (Exception e)
+        {
+            // Every error counts, but the same one from the same furnishing is logged only once.
+            if (e.Message == held.LastError) ContainedCount++;
+            else { held.LastError = e.Message; Contained(held.What + " (" + held.Item?.ID + ")", key, e); }
+        }
         finally { _replaying = old; }
         return held.Target.Initialized;
     }
@@ -124,39 +137,81 @@
         BuilderMod.Instance?.Notify("A furnishing needs recovery. Reload the lobby; its item was not changed.", 4f);
     }
 
-    /// <summary>Every 0.25 s replays up to eight held setups whose support is now there.</summary>
+    /// <summary>Every 0.25 s replays up to eight held or given-up setups that are due and whose support is there.</summary>
     internal static void Tick()
     {
         ClientSurfaceFurnishingRestore.Tick();
         ClientWorkerRestore.Tick();
-        if (Waiting.Count == 0 || !ReceivingPeer || Time.realtimeSinceStartup < _next) return;
-        _next = Time.realtimeSinceStartup + 0.25f;
-        int replays = 0;
+        float now = Time.realtimeSinceStartup;
+        if (Waiting.Count + GivenUp.Count == 0 || !ReceivingPeer || now < _next) return;
+        _next = now + 0.25f;
+        int budget = ReplaysPerTick;
+        // Floor furnishings go first: one of them may be the rack a light is waiting for.
+        TickWaiting(light: false, now, ref budget);
+        TickWaiting(light: true, now, ref budget);
+        TickGivenUp(now, ref budget);
+        if (Waiting.Count == 0 && Failed.Count == 0) LastReason = "nothing held";
+    }
+
+    /// <summary>Replays the due held setups of one kind while the tick's budget lasts.</summary>
+    private static void TickWaiting(bool light, float now, ref int budget)
+    {
+        bool rackMayBeHeld = light && Waiting.Values.Any(other => !other.Light);
         foreach (var (key, held) in Waiting.ToArray())
         {
-            if (replays >= ReplaysPerTick) break;
-            // A destroyed target can never be set up, and one set up another way needs nothing more.
-            if (held.Target == null || held.Target.IsDestroyed || held.Target.Initialized) { Waiting.Remove(key); continue; }
+            if (budget <= 0) break;
+            if (held.Light != light) continue;
+            if (held.Settled) { Waiting.Remove(key); continue; }
             if (held.Missing() is string reason)
             {
-                if (!held.SlowReported && Time.realtimeSinceStartup - held.Since > 90f)
+                if (!held.SlowReported && now - held.Since > SlowAfter)
                 {
                     held.SlowReported = true;
                     BuilderMod.Instance?.LoggerInstance.Warning($"{held.What} ({held.Item?.ID}) is still waiting after 90s: {reason}");
                 }
                 continue;
             }
-            replays++;
-            if (Replay(key, held))
+            if (now < held.NextTry) continue;
+            budget--;
+            if (Replay(key, held)) { Waiting.Remove(key); Restored(held); continue; }
+            held.Tries++;
+            // A light can't be set up before its rack, so for a while its failures don't count against it.
+            if (!rackMayBeHeld || now - held.Since > SlowAfter) held.Strikes++;
+            if (held.Strikes < Attempts) { held.BackOff(now); continue; }
+            Waiting.Remove(key);
+            Fail(key, $"{held.What} ({held.Item?.ID}) could not be set up after {held.Tries} tries.");
+            // Only a failure recorded under its own key can be cleared later; that also bounds GivenUp.
+            if (Failed.Contains(key)) { held.NextTry = now + RecoverEvery; GivenUp[key] = held; }
+        }
+    }
+
+    /// <summary>Tries given-up setups again with what is left of the budget; a success takes the failure back.</summary>
+    private static void TickGivenUp(float now, ref int budget)
+    {
+        foreach (var (key, held) in GivenUp.ToArray())
+        {
+            if (budget <= 0) break;
+            bool settled = held.Settled;
+            if (!settled)
             {
-                Waiting.Remove(key);
-                if (held.Light) LightReplayedCount++;
-                BuilderMod.Instance?.Note($"{held.What} ({held.Item?.ID}) set up once its support was ready.");
+                if (now < held.NextTry || held.Missing() != null) continue;
+                budget--;
+                if (!Replay(key, held)) { held.NextTry = now + RecoverEvery; continue; }
             }
-            else if (++held.Tries >= Attempts)
-            { Waiting.Remove(key); Fail(key, $"{held.What} ({held.Item?.ID}) could not be set up after {Attempts} tries."); }
-        }
-        if (Waiting.Count == 0 && Failed.Count == 0) LastReason = "nothing held";
+            GivenUp.Remove(key); Failed.Remove(key);
+            if (settled) continue;
+            Restored(held);
+            if (!HasFailure) BuilderMod.Instance?.Notify("The missing furnishings are set up now. No reload is needed.", 4f);
+        }
+    }
+
+    /// <summary>Records a setup that worked; a floor furnishing may be a rack, so all lights become due.</summary>
+    private static void Restored(Held held)
+    {
+        BuilderMod.Instance?.Note($"{held.What} ({held.Item?.ID}) set up once its support was ready.");
+        if (held.Light) { LightReplayedCount++; return; }
+        foreach (var other in Waiting.Values.Concat(GivenUp.Values))
+            if (other.Light) other.MakeDue();
     }
 
     private sealed class Held(BuildableItem target, ItemInstance item, string what, Func<string?> missing, Action replay, bool light)
@@ -168,7 +223,17 @@
         internal readonly Action Replay = replay;
         internal readonly bool Light = light;
         internal readonly float Since = Time.realtimeSinceStartup;
-        internal int Tries;
+        /// <summary>All failed replays from the queue, and those of them that count towards giving up.</summary>
+        internal int Tries, Strikes;
+        internal float NextTry;
+        internal string? LastError;
         internal bool SlowReported;
+        private float _delay = FirstDelay;
+
+        /// <summary>A destroyed target can never be set up, and one set up another way needs nothing more.</summary>
+        internal bool Settled => Target == null || Target.IsDestroyed || Target.Initialized;
+
+        internal void BackOff(float now) { NextTry = now + _delay; _delay = Mathf.Min(_delay * 2f, LongestDelay); }
+        internal void MakeDue() { NextTry = 0f; _delay = FirstDelay; }
     }
 }
